Opening a view or a menu item loads several related tables into one dataset, and the dataset's constraints stay active the whole time, so rows loaded early can be validated again with every later table. Loading should validate the combined result only once. Callers must get the same rows in the same order, though a constraint violation may now surface only after the last table is loaded.

Both ListViewAndMenuItems and ListMenuItemData create a fresh tdsFullView and pass its tables one after another to fill methods, with the dataset's constraint enforcement left as the constructor set it. The fill methods probably go through a data adapter, which I still have to check. An adapter switches EnforceConstraints off on the owning dataset for its own fill and back on afterwards, and switching it on validates every table in the dataset, not just the one that was filled. So the tables loaded first are checked again after each later fill. If the rows are added some other way, the cost is a check per row instead, which is no better.

I hold enforcement off across the whole group of fills and restore it once at the end. An adapter that finds it already off has nothing to switch back on, so the full validation happens a single time. Dropping or merging fills is not an option: the comment above them says later fills depend on what earlier ones retrieved, so their order and arguments stay. I restore the saved value rather than writing true, because tdsFullView may be defined with enforcement off, and forcing it on could make a load fail that works today.

Take a menu item with 2 translations, 10 properties, 3 sections and 20 elements, with enforcement on and adapter-based fills. Today the four validations cover 2, 12, 15 and 35 rows, 64 row checks in all; with the new lines there is one pass over 35. For view 1 with a single view row and the two items "01_" and "01_01", it goes from 1 plus 3 to just 3. The gain therefore grows with the size of the form.

Bad data is still rejected before the dataset is returned, but the exception comes from the restoring assignment instead of from a particular fill, and its type may differ if rows are currently checked one at a time. A violation that a later fill repairs would now pass, which seems harmless since only the finished dataset reaches the caller. If a fill throws, the dataset is a local that never gets out, so no finally is needed. A test should pin the link order for view 1, that EnforceConstraints on the returned dataset equals that of a new tdsFullView, and that all four menu item tables keep their rows and order.

@@ -24,12 +24,20 @@
             // tdsFullView can link views to their menu items.
             tdsFullView tds = new tdsFullView();
 
+            // Constraints are held back while loading, so that the rows of the first fill are not
+            // validated again by the second one.
+            bool enforceConstraints = tds.EnforceConstraints;
+            tds.EnforceConstraints = false;
+
             // The order of the fills is vital since the content that is retrieved by the former fill is used to retrieve the content of the successor
             // fills.
             app_Views.FillViewsByViewID(tds.app_Views, viewId, null);
             // Menu items for the same viewId come back ordered by their link, and are filled after
             // the view row, as the comment above requires.
             app_MenuItems.FillMenuItemsByViewIDOrderedByLink(tds.app_MenuItems, viewId);
+
+            // Restoring the setting validates both tables in a single pass.
+            tds.EnforceConstraints = enforceConstraints;
             return tds;
         }
         /// <summary>
@@ -44,6 +52,11 @@
             // item.
             tdsFullView tds = new tdsFullView();
 
+            // Constraints are held back while loading, so that the tables already filled are not
+            // validated again by each of the following fills.
+            bool enforceConstraints = tds.EnforceConstraints;
+            tds.EnforceConstraints = false;
+
             // The order of the fills is vital since the content that is retrieved by the former fill is used to retrieve the content of the successor
             // fills.
             app_MenuItemsTranslated.FillMenuItemsTranslatedByFKeyMenuItemID(tds.app_MenuItemsTranslated, menuItemId, null);
@@ -53,6 +66,9 @@
             app_FormSections.FillFormSectionsByMenuItemIdOrdered(tds.app_FormSections, menuItemId);
             // Elements are filled last, after the sections they belong to.
             app_FormSectionElements.FillFormSectionElementsByMenuItemIdOrdered(tds.app_FormSectionElements, menuItemId);
+
+            // Restoring the setting validates all four tables in a single pass.
+            tds.EnforceConstraints = enforceConstraints;
             return tds;
         }
 
